The stamina-on-hit passive keeps the amount from the latest hit in a private field, although that number only matters while the hit is being handled. The rounding, the one-point minimum and the granting of stamina are also tangled together in the damage handler, with the minimum written as a bare 1 in two spots. Please simplify this so the recovery rule reads as one self-contained calculation, the component carries no leftover per-hit state, and the tuning value says what unit it expects. Every hit must grant exactly the stamina it grants today, and existing tuning must keep working.

When a hit lands, AtTakeDamage multiplies dmg by SpRecoverDamagePercentOnHit, rounds the product with Mathf.RoundToInt, stores it in tentativeRecovery, raises it to 1 if it is lower, and passes it to actor.AddStamina. The behaviour is right. What bothers me is the shape: a single-use intermediate value lives as a field, and a small rule is spread over an assignment, a condition and a second assignment to that same field.

The field's own comment gives the case away: it holds only the latest computed amount and is overwritten on each hit. The handler always assigns it before reading it, so nothing carries over from one hit to the next. Keeping it on the component suggests the opposite, and makes a reader wonder whether some accumulated or pending recovery is involved. It is private and has no serialization attribute, so Unity does not save it with a scene or prefab, and dropping it costs no stored data.

The smallest fix would be to turn tentativeRecovery into a local and leave the if in place. That removes the state but still mixes working out an amount with applying it, and the literal 1 still appears both as the threshold and as the replacement value. I prefer a private CalculateRecovery that takes the damage and returns the points, so the handler becomes one call to AddStamina. Inside it, Mathf.Max against a named MinimumRecovery constant says "at least this much" directly, and the two uses of 1 can no longer drift apart.

I keep MinimumRecovery a private constant rather than an inspector field. Making it tunable would be a new feature, with a default to choose and prefabs to think about, and nothing here calls for that. SpRecoverDamagePercentOnHit keeps its name, type and visibility, because scenes or prefabs probably store a value under that name. The name does mislead a little: it says percent, yet the value multiplies the damage directly, so a tenth is entered as 0.1 and not as 10. A summary on the field is the safe way to make that clear.

Two inputs show that the results match. With dmg 25 and a fraction of 0.1 the product is 2.5, and since Mathf.RoundToInt sends halves to the even neighbour, the present code stores 2, skips the condition and grants 2; the new code takes the larger of 2 and 1 and also grants 2. With dmg 3 the product is about 0.3, which rounds to 0; today the condition replaces it with 1, and afterwards the larger of 0 and 1 is 1 as well.

The edges follow the same pattern. Zero damage rounds to 0 and still grants one point, and negative damage with a positive fraction gives zero or a negative number, which is lifted to 1 both before and after. An exact 1 passes through unchanged under either form. The order stays the same too: rounding comes before the minimum, as it does now, and the amount handed to AddStamina stays an int, so the call binds just as it does today.

The comments need to move with the logic. The notes on half-to-even rounding and on small or negative damage describe the calculation, so they belong on CalculateRecovery and not in the handler. The one about results below 1 should refer to the named minimum so that it stays true if that constant ever changes. The comment on the old field goes away along with the field.

A test should pin the stamina granted for a few hits at a fraction of 0.1: 25 gives 2, which guards the rounding mode, 7 gives 1 through ordinary rounding, and 0 and a negative value each give 1 through the minimum. I would also send a large hit followed by a tiny one and check that the second grants only its own amount. Going through AtTakeDamage is the better route, since the calculation is private and the stamina granted is what players notice.

@@ -6,15 +6,19 @@
 
 public class Passive_SpRecoverOnHit : MonoBehaviour, IDogPassive
 {
+    /// <summary>
+    /// Least stamina a single hit gives back, however small its damage.
+    /// </summary>
+    private const int MinimumRecovery = 1;
+
+    /// <summary>
+    /// Fraction of the damage that comes back as stamina: 0.1 gives back a tenth of it.
+    /// </summary>
     public float SpRecoverDamagePercentOnHit;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
-    /// <summary>
-    /// Holds only the latest computed amount and is overwritten on each hit.
-    /// </summary>
-    private int tentativeRecovery;
 
     private bool active;
 
@@ -83,15 +87,7 @@
 
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-        // Mathf.RoundToInt rounds halves to even. Dmg 25 at 0.1 gives 2.5, which rounds to 2; dmg
-        // 7 gives 0.7, which rounds to 1.
-        tentativeRecovery = Mathf.RoundToInt(dmg * SpRecoverDamagePercentOnHit);
-        // Zero or negative damage still grants 1, as does any result below 1.
-        if(tentativeRecovery < 1)
-        {
-            tentativeRecovery = 1;
-        }
-        actor.AddStamina(tentativeRecovery);
+        actor.AddStamina(CalculateRecovery(dmg));
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -154,4 +150,20 @@
     public void ClearPassive()
     {
     }
+
+    /// <summary>
+    /// Converts the damage of one hit into the stamina it gives back.
+    /// </summary>
+    /// <remarks>
+    /// Mathf.RoundToInt rounds halves to even. Dmg 25 at 0.1 gives 2.5, which rounds to 2; dmg
+    /// 7 gives 0.7, which rounds to 1. Zero or negative damage still grants MinimumRecovery, as
+    /// does any result below it.
+    /// </remarks>
+    /// <param name="dmg">Damage taken from the hit.</param>
+    /// <returns>Stamina points to add, never less than MinimumRecovery.</returns>
+    private int CalculateRecovery(float dmg)
+    {
+        int proportionalRecovery = Mathf.RoundToInt(dmg * SpRecoverDamagePercentOnHit);
+        return Mathf.Max(proportionalRecovery, MinimumRecovery);
+    }
 }
